The slider tests only check the top end of the range for mouse drags, the wheel and the accessible value. Dragging past the bottom of the track, scrolling down repeatedly, or typing a value below the minimum into the accessibility value are never exercised. Only the keyboard test counts how often ValueChanged fires. The tests should also show that every other input stops at 20 percent, and that it raises ValueChanged exactly once per real change and never when nothing changes. Listeners such as the dimming overlay probably rely on that.

These tests reach DimSlider's protected input handlers through reflection and check the resulting Value. The keyboard test is the only complete one. It drives the slider to both ends, checks that Up at 80 stays at 80, and counts ValueChanged notifications. It ends with Assert.Equal(4, changes), so a key press that does not move the value raises no event. The other three tests check values only, and only at the top end of the range.

PressAndDragMapYToValue uses a 44 by 212 control. A press at y 106 gives 50 and a drag to y -30 gives 80. After the button is released, a move to y 200 leaves the value at 80. Nothing drags below the track, so clamping at 20 on the mouse path is never pinned. Nothing counts notifications either. A slider that raised ValueChanged on every mouse move, even when the value stayed the same, would pass today.

WheelMovesFiveWhateverTheDelta checks that a delta of 360 moves up by five and a delta of -1 moves down by five. It never scrolls far enough to reach either end. AccessibleValueReadsAndSetsPercent checks that "95" clamps down to 80 and that an empty string leaves the value alone. A value below 20 is never set, and the description string is only read at the default 55.

I do not want a single test that drives each input to the bottom. That would hide which path broke. I also do not want to change the existing sequences, because those are already good checks. Instead I add a counter to the existing mouse, wheel and accessibility tests, the same way the keyboard test already does it, and extend each test at its end. Dragging below the track gets its own short test, mirroring the drag above the track.

In the drag test the counter should end at 2. The press moves 55 to 50 and the drag to -30 moves 50 to 80. The release and the move with no button held are expected to leave 80 untouched and raise nothing. The new drag test presses at 106 to get 50. It then drags to y 400, which is well past the 212 pixel height, and expects 20. A further drag to y 600 must still give 20. The release at 600 follows, and the count must be 2, not 3. So a drag that stays pinned at the floor must not notify again.

For the wheel, today the test stops at 55 after the +360 and -1 steps. I add ten steps with a delta of -120. Going from 55, seven of them move the value through 50, 45, 40, 35, 30, 25 and 20. The remaining three must do nothing. The final value is 20 and the count is 2 plus 7, which is 9. This checks the floor and the rule that a step blocked at the end raises nothing. It is the wheel version of the Up-at-80 check in the keyboard test.

For accessibility, the current sequence is "65 percent", then "95", then the empty string. With a counter that gives two changes, 55 to 65 and 65 to 80. I then set "5 percent". It should be parsed like "65 percent", and then clamped, just as "95" is clamped at the top, giving 20. That makes three changes. I also read the description back and expect "20 percent (range 20 to 80 percent)". The format is the one the test already asserts at 55, so the string follows the value rather than being fixed text.

Some of this is inferred rather than read. I am assuming that the mouse mapping is linear and clamped at the bottom the same way it clamps at -30. I am also assuming that setting the accessible value goes through the same Value setter that raises ValueChanged. Both are probably true, given that the keyboard and the top-end cases already behave that way. If either assumption is wrong, the new asserts point at a real inconsistency in the control, not at a problem in the test.

No existing assertion is removed or relaxed. Every earlier value check stays where it is, and the count checks come after the existing checks. The new drag test uses the same Size and press position as its neighbour. That way it starts from the known 50 and isolates the bottom clamp. The reflection helper and the non-parallel collection setting already cover the new test. No new imports are needed, since Size, MouseEventArgs and the delegate syntax are already in use.

@@ -43,6 +43,8 @@
         {
             DimSlider slider = new DimSlider();
             slider.Size = new Size(44, 212);
+            int changes = 0;
+            slider.ValueChanged += delegate { changes++; };
 
             Raise(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 22, 106, 0));
             Assert.Equal(50, slider.Value);
@@ -51,17 +53,44 @@
             Raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 22, -30, 0));
             Raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 22, 200, 0));
             Assert.Equal(80, slider.Value);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void DragBelowTheTrackStopsAtTheBottom()
+        {
+            DimSlider slider = new DimSlider();
+            slider.Size = new Size(44, 212);
+            int changes = 0;
+            slider.ValueChanged += delegate { changes++; };
+
+            Raise(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 22, 106, 0));
+            Assert.Equal(50, slider.Value);
+            Raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 22, 400, 0));
+            Assert.Equal(20, slider.Value);
+            Raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 22, 600, 0));
+            Assert.Equal(20, slider.Value);
+            Raise(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 22, 600, 0));
+            Assert.Equal(2, changes);
         }
 
         [Fact]
         public void WheelMovesFiveWhateverTheDelta()
         {
             DimSlider slider = new DimSlider();
+            int changes = 0;
+            slider.ValueChanged += delegate { changes++; };
 
             Raise(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 360));
             Assert.Equal(60, slider.Value);
             Raise(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -1));
             Assert.Equal(55, slider.Value);
+            for (int i = 0; i < 10; i++)
+            {
+                Raise(slider, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            }
+            Assert.Equal(20, slider.Value);
+            Assert.Equal(9, changes);
         }
 
         [Fact]
@@ -69,6 +98,8 @@
         {
             DimSlider slider = new DimSlider();
             AccessibleObject accessible = slider.AccessibilityObject;
+            int changes = 0;
+            slider.ValueChanged += delegate { changes++; };
 
             Assert.Equal("55 percent (range 20 to 80 percent)", accessible.Value);
             accessible.Value = "65 percent";
@@ -77,6 +108,10 @@
             Assert.Equal(80, slider.Value);
             accessible.Value = string.Empty;
             Assert.Equal(80, slider.Value);
+            accessible.Value = "5 percent";
+            Assert.Equal(20, slider.Value);
+            Assert.Equal("20 percent (range 20 to 80 percent)", accessible.Value);
+            Assert.Equal(3, changes);
         }
     }
 }
